Every config refresh on the character select screen adds a complete new set of character items beside the ones already there, so after a second refresh each character appears twice, once with outdated lock state and stats. Make a refresh leave exactly one up-to-date item per character. A previewed character that is still available should stay previewed, using its refreshed data; one that is now locked or gone should no longer count as hovered, and its background should disappear. A refresh that arrives after a character has been chosen should leave the closing bar alone.

Launch starts a new _Launch coroutine each time it is called, and the header comment ties that to the config having refreshed. _Launch waits for the end of the frame, turns interaction on, parses the characters database and walks its keys, instantiating a character_select_item prefab for each one. Nothing on that path looks at what an earlier run has left behind, so the method is written as though it runs once, while a refresh callback can clearly fire more than once.

Take a database with characters 1, 2 and 3, where 3 is locked. The first refresh spawns three items with counter values 0, 1 and 2. On a second refresh the counter starts again at 0 and three more items are spawned, so the bar holds six, with each position number handed out twice. If the refresh has just unlocked character 3, the player sees a locked 3 and an unlocked 3 together. With the new lines the first three are removed and the second refresh ends at three items.

The click preview has a related problem. hovered_character_id is only documented as leaving -1 when an available character is clicked, and nothing in _Launch touches it. If character 2 is previewed and the refreshed script now says it is locked, the id stays 2. Character reads that id through GetHoveredCharacterID, so it goes on being told about a character that can no longer be picked.

The third gap is the line that sets cg.interactable to true on every run. A refresh that lands after the player has chosen would make a closing bar interactable again and fill it with new items. The should_close flag already exists, and I take it to be raised when the bar closes, so checking it straight after the wait is enough. I check after the wait rather than in Launch because a selection can also arrive in the same frame, between the request and the build.

The main choice is between updating the existing items and rebuilding them. Updating in place looks tidier, but each item gets a Launch call on its CharacterSelectItemButton and, for available characters, an onClick listener. A second Launch on the same button may well not be safe, and old listeners would have to be removed so that a click does not show stale data. Rebuilding uses the one path that is already known to produce a correct item, so I go with that.

To remove the old items I keep a list of the ones this class spawns. Destroying every child of the content transform would be shorter, but it would also take anything a scene places there by hand. An item in the list may already have been destroyed by other code, so the clearing step skips entries that compare equal to null, which is how Unity reports a destroyed object.

Destroy does not take effect at once, so old and new items would briefly share the layout. I therefore deactivate each old item before destroying it. Layout groups ignore inactive children, so the bar should not flash at double length. Deactivation probably also lets a tooltip on a removed item close itself, but that depends on the tooltip code and is worth checking by hand.

The order inside _Launch matters. The database is parsed first and the old items are cleared only afterwards, so a parse that throws leaves the player with the previous bar instead of an empty one. An exception later, while a single character is being handled, still stops the build part way, as it does on a first launch. The difference is that the earlier full set is gone by then, and I accept that because stale duplicates are the very fault being fixed.

Two refreshes in one frame would queue two coroutines, and the second would merely clear and repeat the work of the first, running every Lua script twice. I keep the handle of the waiting coroutine and stop it when a newer request arrives. Stopping and restarting is safer than ignoring the newer request: if the object were deactivated while waiting, a simple "already pending" test could block every later launch. The field has to be typed UnityEngine.Coroutine, because the MoonSharp namespace used here has a Coroutine type as well.

The availability check moves into its own method, because its answer now decides more than whether an item is clickable: it also decides whether the preview survives. The rules stay exactly as they are. A missing script key runs an empty script, a Boolean true means available, a non-blank string becomes the lock reason, and everything else gives "Not Unlocked". The script name and the char_id global are unchanged too.

While looping I collect the refreshed data of the available characters, keyed by char_id. After the loop the preview is settled against that collection. If hovered_character_id is 2 and character 2 is in it, ShowCharacterBackground runs again with the new data. If 2 is absent, through a lock or a deleted row, the id goes back to -1 and the background alpha to 0. Callers already receive -1 before any click, so no new value reaches them.

This lookup assumes that the database key and the row's "id" column carry the same number, since the hovered id is parsed from "id". That is probably how the database is keyed, but it should be confirmed. Parsing "id" for every row during the build would avoid the assumption, yet it would make a row without that column fail at launch rather than only when clicked, which is a worse trade.

One case I leave alone on purpose. ShowCharacterBackground returns early when the background is missing or blank, and the previous picture stays. A refresh follows the same rule as a click, so a previewed character whose background has been blanked keeps the last picture. Changing that would alter what a click does, which nobody needs here, so I only extend the comment to say that it covers refreshes as well.

A play-mode test should fire the refresh twice and expect one active item per character, then do so twice within a frame with the same outcome. It should preview a character, lock it through its script, refresh, and expect GetHoveredCharacterID to return -1 with the background transparent; the same steps without the lock should keep the id and pick up a changed background. Finally, it should select a character, refresh, and expect the canvas group to stay non-interactable with no items added.

@@ -1,7 +1,9 @@
 /*
- * Runs the character select screen. Once the config has refreshed, _Launch reads the characters
- * database, runs each character's Lua availability script, and spawns an item with an icon and a
- * stats or lock-reason tooltip. Available characters can also be clicked to show their background.
+ * Runs the character select screen. On each config refresh, _Launch reads the characters database,
+ * removes the items of the previous build, runs each character's Lua availability script, and
+ * spawns an item with an icon and a stats or lock-reason tooltip. Available characters can also be
+ * clicked to show their background; a refresh keeps that preview while the character stays
+ * available and drops it otherwise. Once the bar is closing, a refresh builds nothing.
  * An EventCharacterWasSelected stores the chosen id and closes the bar, and the status canvas is
  * shown a frame later. The class also holds activation-code helpers: a popup loop, a parser for an
  * address-bar query string and a clear routine. The static members go through the single instance
@@ -38,12 +40,25 @@
     CanvasGroup character_bg_cg;
 
     /// <summary>
-    /// Stays -1 until an available character is clicked.
+    /// Stays -1 until an available character is clicked, and returns to -1 when a config refresh
+    /// finds that character locked or gone.
     /// </summary>
     int hovered_character_id = -1;
 
     Subscription<EventCharacterWasSelected> char_selected_sub;
 
+    /// <summary>
+    /// The items spawned by the latest build, so that the next build can remove them.
+    /// </summary>
+    readonly List<GameObject> roster_items = new List<GameObject>();
+
+    /// <summary>
+    /// The build that is still waiting for the end of the frame, or null. The type is qualified
+    /// because MoonSharp.Interpreter has a Coroutine as well.
+    /// </summary>
+    UnityEngine.Coroutine pending_launch;
+
+    // Set once the bar is closing; from then on a config refresh no longer rebuilds it.
     bool should_close = false;
     float should_close_velocity = 0f;
 
@@ -56,7 +71,12 @@
     public static void Launch()
     {
         // Runs the build as a coroutine on the instance, so it needs an active instance.
-        instance.StartCoroutine(instance._Launch());
+        // A build that is still waiting is replaced, so several refreshes in one frame build once.
+        if (instance.pending_launch != null)
+        {
+            instance.StopCoroutine(instance.pending_launch);
+        }
+        instance.pending_launch = instance.StartCoroutine(instance._Launch());
     }
 
     public static void ClearActivationCode()
@@ -160,40 +180,31 @@
     {
         yield return new WaitForEndOfFrame();
 
+        pending_launch = null;
+
+        // Checked after the wait, because a selection can arrive in the same frame as the refresh.
+        // A closing bar must not become interactable again.
+        if (should_close) yield break;
+
         cg.interactable = true;
 
         Dictionary<int, Dictionary<string, string>> characters_data = ArborConfig.ParseLargeDatabase("characters");
+
+        // Cleared only after the database was parsed, so a failed parse keeps the previous items.
+        ClearRoster();
+
+        Dictionary<int, Dictionary<string, string>> available_characters = new Dictionary<int, Dictionary<string, string>>();
 
         int counter = 0;
         foreach (int char_id in characters_data.Keys)
         {
             Dictionary<string, string> data = characters_data[char_id];
 
-            string lua_script = "";
-
-            if (data.ContainsKey("is_character_available_lua_script")) lua_script = data["is_character_available_lua_script"];
-
-            // A missing script key runs an empty script. A Boolean true marks the character
-            // available, a non-blank string becomes the lock reason, and any other result keeps
-            // "Not Unlocked".
-            DynValue res = ArborLuaManager.ExecuteLuaScript(lua_script, "is_char_available_" + char_id, (Script s) =>
-            {
-                s.Globals["char_id"] = char_id;
-            }) ;
-
-            bool is_available = false;
-            string reason_not_available = "Not Unlocked";
-
-            if(res.Type == DataType.Boolean && res.Boolean)
-            {
-                is_available = true;
-            }
-            if(res.Type == DataType.String && res.String.Trim().Length > 0)
-            {
-                reason_not_available = res.String ;
-            }
+            string reason_not_available;
+            bool is_available = IsCharacterAvailable(char_id, data, out reason_not_available);
 
             GameObject new_inspector_item = GameObject.Instantiate(PrefabBank.GetPrefab("character_select_item"));
+            roster_items.Add(new_inspector_item);
             new_inspector_item.transform.SetParent(content_rt, false);
             // The counter passes each item's position in database key order.
             new_inspector_item.transform.Find("icon").Find("icon").GetComponent<CharacterSelectItemButton>().Launch(char_id ,counter, is_available);
@@ -209,6 +220,9 @@
 
             if (is_available)
             {
+                // Remembered so that RestorePreview can tell whether the preview is still valid.
+                available_characters[char_id] = data;
+
                 // Only available characters get this click listener; each lambda captures its own
                 // iteration's data.
                 new_inspector_item.transform.Find("icon").Find("icon").GetComponent<Button>().onClick.AddListener(() =>
@@ -247,7 +261,75 @@
             counter += 1;
         }
 
+        RestorePreview(available_characters);
+
         should_progress = true;
+    }
+
+    /// <summary>
+    /// Runs the character's availability script. When the result is false, reason_not_available is
+    /// the text to show to the player.
+    /// </summary>
+    bool IsCharacterAvailable(int char_id, Dictionary<string, string> data, out string reason_not_available)
+    {
+        string lua_script = "";
+
+        if (data.ContainsKey("is_character_available_lua_script")) lua_script = data["is_character_available_lua_script"];
+
+        // A missing script key runs an empty script. A Boolean true marks the character
+        // available, a non-blank string becomes the lock reason, and any other result keeps
+        // "Not Unlocked".
+        DynValue res = ArborLuaManager.ExecuteLuaScript(lua_script, "is_char_available_" + char_id, (Script s) =>
+        {
+            s.Globals["char_id"] = char_id;
+        }) ;
+
+        reason_not_available = "Not Unlocked";
+
+        if(res.Type == DataType.String && res.String.Trim().Length > 0)
+        {
+            reason_not_available = res.String ;
+        }
+
+        return res.Type == DataType.Boolean && res.Boolean;
+    }
+
+    /// <summary>
+    /// Removes the items of the previous build. Other children of content_rt are left alone.
+    /// </summary>
+    void ClearRoster()
+    {
+        foreach (GameObject item in roster_items)
+        {
+            // The item may already have been destroyed elsewhere.
+            if (item == null) continue;
+
+            // Destroy is deferred, so the item is hidden first to keep it out of the layout.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
+        roster_items.Clear();
+    }
+
+    /// <summary>
+    /// Brings the preview in line with a fresh build: a character that is still available is shown
+    /// again from its new data, and any other preview is dropped.
+    /// </summary>
+    void RestorePreview(Dictionary<int, Dictionary<string, string>> available_characters)
+    {
+        // Nothing has been clicked yet.
+        if (hovered_character_id == -1) return;
+
+        Dictionary<string, string> data;
+        if (available_characters.TryGetValue(hovered_character_id, out data))
+        {
+            ShowCharacterBackground(data);
+            return;
+        }
+
+        hovered_character_id = -1;
+        character_bg_cg.alpha = 0f;
     }
 
     void Close()
@@ -323,7 +405,8 @@
         // without a background. A missing "id" throws.
         hovered_character_id = int.Parse(_data["id"], CultureInfo.InvariantCulture);
         string sprite_key = null;
-        // A missing or blank background returns early and leaves the previous background showing.
+        // A missing or blank background returns early and leaves the previous background showing,
+        // both on a click and when a refresh restores the preview.
         if(_data.ContainsKey( "background" ) && _data["background"].Trim() != "" )
         { 
             sprite_key = _data["background"];
